The path sprite always stops for good at the last waypoint, so anything that should circle a route, like a patrol or a looping marker, has to be reset by hand, and it then jumps back to the start. I'd like an opt-in looping mode where the sprite runs from the last waypoint back to the first and keeps going. Paths that stop today should keep stopping.

Today MoveAlongWaypoints walks the segment vectors in `vertices`. Once the offset is longer than the current segment, it increments `waypointIndex`. When the index passes `vertices.Length-1` it sets `isFinishedMoving` and pins the index on the last segment, and every later call returns early. There is no way to continue past the end. A caller could call Reset, but that zeroes the index and offset, so the sprite teleports from the last waypoint to the first and the return leg is never travelled.

I want a public `loop` flag, defaulting to false, sitting beside `enableMove`. When it is set, the path is treated as closed. After the last stored segment comes one more, from the last waypoint back to waypoints[0], and after that the index wraps to 0. I prefer computing that closing segment on demand through a small private helper, `GetSegment`. Appending it to `vertices` inside SetWaypoints would tie the flag to the order in which callers set it and call SetWaypoints. OnGUI needs no change: at index `vertices.Length` it reads `waypoints[vertices.Length]`, the last waypoint, which is exactly where the closing segment starts.

The main edge case is a path that already closes itself, where the last waypoint equals the first. Its closing segment has zero length. Its normalized direction is the zero vector, the offset never grows, and `0 > 0` is false, so the sprite would stall forever. So when the index lands on the closing segment and its squared length is under a small epsilon, I wrap straight to 0. Another case is clearing `loop` while the sprite is on the closing segment. The next advance then gives an index above `vertices.Length-1` with `loop` false, so it finishes and pins to the last stored segment as before. On wrap, the same branch that resets the offset also sets `targetRotateAngle`, so the sprite turns back toward the first segment. The comment above the advance block describes only the stopping behaviour, so I will update it.

Take waypoints (0,0,0), (0,10,0), (10,10,0) with speed 4, so each call steps sqrt(4) = 2 units. Without `loop`, the sixth call on the second segment makes the offset 12 > 10, and the sprite finishes with the index pinned at 1 and the offset kept. That matches the known expectation of a final centre at (12,10,0), and this path is unchanged. With `loop`, the same call moves to index 2, the closing segment (-10,-10,0). The offset resets and the target angle becomes Vector3.Angle(-up, (-10,-10,0)) = 45. After eight more calls (16 > about 14.14), the index wraps to 0 and the target angle becomes 180. With waypoints (0,0,0), (0,10,0), (0,0,0) and `loop` on, leaving segment 1 jumps directly to index 0.

A test should pin down several things with `loop` on. `isFinishedMoving` never becomes true. The index goes 0, 1, 2, 0 on the open triangle. On the self-closed path the closing segment is skipped. It should also re-run the existing scenario with the default flag to confirm it still finishes at (12,10,0).

@@ -10,6 +10,9 @@
 public class PathSprite : MonoBehaviour 
 {
 	public bool enableMove = true;
+	// When set, the sprite runs from the last waypoint back to the first and keeps circling
+	// the path instead of finishing.
+	public bool loop = false;
 	public Texture sprite;
 	public bool isFinishedMoving;
 	public Vector3 centerPosition;
@@ -53,23 +56,38 @@
 		
 		currentSpeed = speed;
 		
-		Vector3 next = vertices[waypointIndex].normalized;
+		Vector3 segment = GetSegment(waypointIndex);
+		Vector3 next = segment.normalized;
 		// Steps by the square root of speed on each call, so a speed of 4 moves 2 units.
 		Vector3 movement = next * Mathf.Sqrt(speed); // allow speed to be a tad slower
 		
 		distanceFromLastWaypoint += movement;
 		// Once past a segment's end, the next segment starts from its own waypoint with the offset
-		// reset, so any overshoot is dropped. After the last segment the index stays on it and
-		// movement stops.
-		if(distanceFromLastWaypoint.magnitude > vertices[waypointIndex].magnitude) {
-			if(++waypointIndex > vertices.Length-1) {
+		// reset, so any overshoot is dropped. Without loop, after the last segment the index stays
+		// on it and movement stops. With loop, the closing segment back to the first waypoint
+		// follows (skipped when it has no length), and then the index wraps to 0.
+		if(distanceFromLastWaypoint.magnitude > segment.magnitude) {
+			waypointIndex++;
+			if(loop && (waypointIndex > vertices.Length ||
+			            (waypointIndex == vertices.Length && GetSegment(waypointIndex).sqrMagnitude < 0.0001f)))
+				waypointIndex = 0;
+			if(!loop && waypointIndex > vertices.Length-1) {
 				isFinishedMoving = true;
 				waypointIndex = vertices.Length-1;
 			} else {
-				targetRotateAngle = Vector3.Angle(-Vector3.up,vertices[waypointIndex]);
+				targetRotateAngle = Vector3.Angle(-Vector3.up,GetSegment(waypointIndex));
 				distanceFromLastWaypoint = Vector3.zero;
 			}
 		}
+	}
+	
+	// Returns the vector of the segment at index; index vertices.Length is the closing segment
+	// from the last waypoint back to the first, used only when looping.
+	private Vector3 GetSegment (int index)
+	{
+		if(index < vertices.Length)
+			return vertices[index];
+		return waypoints[0] - waypoints[waypoints.Length-1];
 	}
 	
 	public virtual void OnGUI ()
